On the night level-select screen, Back and level_start fail badly when the scene is slightly misconfigured. If there is no active object named "Fade", or it lacks its fadeing component, the call ends in a bare null reference exception. No scene load is scheduled, so the player is stuck on the screen. level_start also accepts any number, so a wrong OnClick argument such as 0 or 11 is saved as "Levelnumber" and passed on to the next scene. Both problems should give a clear logged message that says what is wrong. A missing fader should still let navigation happen, only without the fade.

Back and level_start both start their fade with the same chained call: GameObject.Find("Fade").GetComponent<fadeing>().beginfade(1). The StartCoroutine call comes only after it. The comment in Back already admits the weakness. With no active object named "Fade", or with that object lacking a fadeing component, the line throws, and the scene load is never scheduled. The only diagnostic is a NullReferenceException, which does not say whether the object or the component is missing. The player cannot leave the screen, even though the fade is purely cosmetic.

level_start(int) has a second gap. It saves whatever levelNumber it receives straight into "Levelnumber" and then always loads "NightAnimationScene". The screen has exactly ten level slots, level1 to level10. A value outside 1 to 10 can come from a wrong OnClick argument or from a direct call in code, and that bad value is carried silently into the next scene, which probably uses it to choose content. The failure then shows up far from its cause.

For the fader, I want one private method that does the lookup in two separate steps: find the object, then get the component. Each missing piece gets its own Debug.LogError message, which names the calling method and says the scene will load without a fade. If both are present, the method calls beginfade(1) exactly as today. Back and level_start then call this method in place of the chained line. Their StartCoroutine calls stay where they are, so the load is always scheduled. I prefer logging and carrying on over throwing a more descriptive exception. A throw from a UI click handler would still leave the player stuck, which is the very outcome I am trying to remove. A RequireComponent attribute does not fit either, because the fader lives on a different object that is found by name at call time.

For the level number, level_start checks the range before it touches PlayerPrefs. If the number is below 1 or above 10, it logs an error that includes the value and returns. It saves nothing, starts no fade and schedules no load. This differs from the fader case on purpose. A missing fade loses only an effect, but loading the animation scene with a nonsense level number would mean starting a level that does not exist. Refusing early leaves the previously saved "Levelnumber" untouched. I do not add a check on whether the requested level is unlocked. That is controlled by the buttons' interactable state set in Start, and it belongs to a different concern.

Two examples show the difference. Take level_start(4) in a scene with a working "Fade". Today "Levelnumber" becomes 4, the fade begins and "NightAnimationScene" loads after 2 seconds, and all of that stays exactly the same. Take level_start(0). Today "Levelnumber" becomes 0, the fade runs and the animation scene loads. Afterwards, an error saying level number 0 is outside the range 1 to 10 is logged, and nothing else happens. Back() in a scene without "Fade" throws today and never reaches StartCoroutine. Afterwards it logs that no active object named "Fade" was found and still loads "MissionMod" after 4 seconds.

Both checks use Unity's overloaded == null, which also catches the placeholder object that GetComponent returns in the editor when the component is missing. The level_start range check comes before the save, so the existing comment about the number being saved before the fade stays true. The comment in Back that says the line throws is now false and has to be rewritten. The header comment describing Back and level_start should also mention the logged fallback and the range rejection.

Existing callers pass 1 and 4 to level_start and call Back with a fader in place, so they see no difference. The program that drives the menu reads a fade colour, which suggests a real "Fade" object exists there. That should be checked, but the normal path calls beginfade(1) as before either way.

A test should pin down four things. level_start(4) still saves 4 and schedules the load. level_start(11) and level_start(0) leave "Levelnumber" at its previous value and load nothing. Back() with the "Fade" object removed logs an error and still reaches "MissionMod" after the wait. Removing only the fadeing component produces the component-specific message rather than the object-missing one.

@@ -3,8 +3,10 @@
  * button. It then enables the button of any level from 2 to 10 whose saved "NightLevelN"
  * preference is 1. Buttons are only ever switched on here, so a locked level keeps whatever
  * non-interactable state the scene gave it. Back and level_start each trigger a fade on a scene
- * object named "Fade", then load a scene after a fixed wait. level_start also saves the chosen
- * level number first.
+ * object named "Fade", then load a scene after a fixed wait. If the fader is missing, the problem
+ * is logged and the scene still loads after the same wait, only without the fade. level_start
+ * also saves the chosen level number first, and rejects a number outside 1 to 10 with a logged
+ * error instead of saving it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -241,8 +243,9 @@
     public void Back()
     {
         // The fader is looked up by name when Back is called. If there is no active object named
-        // "Fade" with a fadeing component, this line throws and no scene load is scheduled.
-        GameObject.Find("Fade").GetComponent<fadeing>().beginfade(1);
+        // "Fade" with a fadeing component, BeginFade logs which part is missing and the scene load
+        // below is still scheduled, so the player is not left stuck on this screen.
+        BeginFade("Back");
         // The integer 4 binds to the float coroutine overload, not to this parameterless method.
         // The 4-second wait gives the fade time to play before "MissionMod" replaces the scene.
         StartCoroutine(Back(4));
@@ -268,10 +271,18 @@
     }
     public void level_start(int levelNumber)
     {
+        // Only levels 1 to 10 exist on this screen. A number outside that range, for example from
+        // a mistyped OnClick argument, would otherwise be saved and carried into the next scene.
+        if (levelNumber < 1 || levelNumber > 10)
+        {
+            Debug.LogError("LevelSelectionManagerNight.level_start: level number " + levelNumber
+                + " is outside the range 1 to 10. Nothing was saved and no scene will load.");
+            return;
+        }
         // The number is saved before the fade, so it is already in PlayerPrefs when the next scene
         // loads.
         PlayerPrefs.SetInt("Levelnumber", levelNumber);
-        GameObject.Find("Fade").GetComponent<fadeing>().beginfade(1);
+        BeginFade("level_start");
         // The f suffix matters here. With an int literal, the call would bind to the void overload
         // above and would not compile as an argument to StartCoroutine.
         StartCoroutine(level_start(2f));
@@ -298,5 +309,27 @@
         PlayerPrefs.SetInt("pausemenu", 0);
     }
 
+    // Starts the fade on the scene object named "Fade". A missing object or a missing fadeing
+    // component is logged with the name of the caller instead of throwing, and the caller goes on
+    // to schedule its scene load without the fade.
+    void BeginFade(string caller)
+    {
+        GameObject fadeObject = GameObject.Find("Fade");
+        if (fadeObject == null)
+        {
+            Debug.LogError("LevelSelectionManagerNight." + caller + ": no active object named \"Fade\" was found. "
+                + "The scene will load without a fade.");
+            return;
+        }
+        fadeing fader = fadeObject.GetComponent<fadeing>();
+        if (fader == null)
+        {
+            Debug.LogError("LevelSelectionManagerNight." + caller + ": the object \"Fade\" has no fadeing component. "
+                + "The scene will load without a fade.");
+            return;
+        }
+        fader.beginfade(1);
+    }
+
 
 }
